The View Design Area page goes wrong once its first, uninterrupted display is over. A language change hides the show-me and video icons even though the message they belong to is still in the strip. A page that is unloaded and then shown again stays dead: no embedded tab, no title, no button or event response, and isOpen stays false. If a second page loads before the first one unloads, isOpen also turns false while a page is open. The page should stay correct in all three cases, never return with an old message, and leave the first display as it is.

I start from what the page does when it leaves the screen. Page06_ViewDesignArea_Unloaded sets tab4.Source to null, sets isOpen to false and calls eventsOff. That last call also detaches Page06_ViewDesignArea_Loaded from this.Loaded, so the page removes the one handler that could bring it back.

In WPF, Loaded and Unloaded can be raised more than once for the same instance, for example when a host keeps a page and navigates back to it. The wizard builds a new page from an argument when it opens this step, so a second showing of one instance probably comes from back navigation or from content being taken out and put back. I have not confirmed which host path does it, but the handlers should not depend on a single showing.

Take one page that is loaded, unloaded and loaded again. Under the present lines, the second Loaded reaches no handler. isOpen stays false, tab4.Source stays null, the window is not set to 750 by 400, and the message status is not announced. The Done and Refresh buttons do nothing either, because eventsOff has removed their Click handlers.

The second problem is in localize. It sets imgShowMe and imgShowURL to Hidden on every pass, and its own comment admits that they stay hidden until the next message. Suppose a message arrives with msgGid "G1" and an empty msgUrl. Messages_messagesChanged makes imgShowMe visible, and a language change then hides it. The label still shows the text and still has its MouseUp handler, so the click works while the icon that advertises it is gone.

The cause is that the page never remembers what the last message offered. The icon state exists only as a side effect of the event handler, so localize has nothing to restore from. I keep two booleans, hasShowMe and hasVideo, and let updateMessageIcons set both icons from them. Messages_messagesChanged stores the flags and localize reads them. With the "G1" message, hasShowMe is true and hasVideo is false, so the language change leaves imgShowMe visible and imgShowURL hidden.

I considered having localize simply stop touching Visibility. That would fix the language change, but construction relies on localize to hide both icons before any message arrives. With both flags starting as false, the call from localize gives the same hidden icons at that point, so the first display does not change.

Attaching and detaching the three MouseUp handlers for every message is no longer useful once the state is stored. They can go into eventsOn and eventsOff with the other handlers. The label is the one element that needs care, because it stays visible for a plain message and would now always receive clicks. ShowMe_MouseUp therefore returns at once when hasShowMe is false. The icons need no such check of their own, because a Hidden element does not take mouse input in WPF.

The comparison with an empty string stays exactly as it is when the flags are computed. A null msgGid counts as present today, since null differs from an empty string, and it still does. Changing that would be a separate decision about what the messages table may send.

For the return to the screen, I take Loaded and Unloaded out of the pair of methods that attach and detach, and hook them once in each constructor. They are the page's own events pointing at the page's own methods, so leaving them attached does not let any outside object hold on to the page. The subscriptions on res and vCalcData are different, because they look like shared sources that could keep an unloaded page alive. Those must still be dropped on Unloaded, and eventsOff still does that.

Unloaded marks the instance as suspended, and Loaded calls resume only when that mark is set. resume attaches the handlers again, calls localize, gives tab4 its source back and re-evaluates the refresh button. The localize call matters for two reasons: the language may have changed while the page was detached, and another page has probably written its own title into the shared window. An unconditional resume would have been shorter, but it would also repeat localization and the element check on the very first display, which is not wanted.

The refresh button needs its own step, because any designAreaChanged raised while the page was detached is lost. The existing checks move under updateRefreshButton, which the event handler and resume both call. I do not send "wizardLoaded" again from resume. That message belongs to opening the wizard, and other listeners may react to it. The embedded tab probably reads the current design area when its source is set, but this is the point I would check by hand.

The message strip should not come back with an old message. Unloaded therefore calls clearMessage, which resets both flags, the icons, the text and the tooltip. On return, resume runs before announceMessageStatus, so the handler is already attached when the status is announced. If that call raises messagesChanged, as it probably does, the strip shows the current state. If it does not, the strip is empty, which is better than a stale message whose click would act on whatever the table holds now.

The last problem is the static isOpen. With page A loaded, page B loaded and then A unloaded, the present code ends with isOpen false although B is on screen. The hydraulic calculation reads this flag as one of several page-open conditions, so a false value there can matter. I remember the page that loaded last in openPage, and only that page clears the flag. The same sequence now ends with isOpen true, and unloading B then sets it to false. isOpen keeps its public getter and setter. openPage is set back to null at the same moment, so the static field does not keep a closed page alive.

A test should pin down these sequences on a page hosted in a wizard window. A message with a GID followed by localize must leave imgShowMe visible, and a plain message followed by localize must leave both icons hidden and the label click inert. Load, unload and load again must give isOpen true, a non-null tab4.Source and exactly one reaction per button click. The overlapping A and B sequence should check isOpen after each step. One more case should raise a message while the page is unloaded and confirm that the detached page ignores it.

@@ -2,8 +2,9 @@
  * Shows one design area inside the wizard window and keeps its buttons and message strip in step
  * with shared data events. The constructor that takes an argument picks the design area id,
  * attaches handlers and sends "wizardLoaded" to the design areas table. Loaded sizes the main
- * window and announces the page, while Unloaded clears the embedded tab, resets the static isOpen
- * flag and detaches every handler. Message events toggle the show-me and video icons, design area
+ * window and announces the page, while Unloaded clears the embedded tab and the message strip and
+ * detaches the button and shared data handlers. A page that is loaded again after that is brought
+ * back to the current state. Message events toggle the show-me and video icons, design area
  * events toggle the refresh button, and Done closes the wizard window.
  */
 using System;
@@ -19,10 +20,21 @@
     public partial class Page06_ViewDesignArea : Page
     {
         /// <summary>
-        /// Static, so it is shared by every instance: it is true between the Loaded and Unloaded of
-        /// whichever page last raised them.
+        /// Static, so it is shared by every instance: it is true from the Loaded of any page until
+        /// the Unloaded of the page that was loaded last.
         /// </summary>
         public static bool isOpen { get; set; } = false;
+
+        // The page that was loaded last; only its Unloaded may reset isOpen.
+        private static Page06_ViewDesignArea openPage;
+
+        // True between an Unloaded and the next Loaded of this instance.
+        private bool suspended = false;
+
+        // What the message in the strip offers; the icons are always derived from these two.
+        private bool hasShowMe = false;
+        private bool hasVideo = false;
+
         private readonly long designAreaId;
 
         /// <summary>
@@ -37,7 +49,10 @@
             eventsOn();
             localize();
 
-            tab4.Source = new Uri(@"../../tabs/tab04 Area.xaml", UriKind.RelativeOrAbsolute);
+            openEmbeddedTab();
+
+            this.Loaded += Page06_ViewDesignArea_Loaded;
+            this.Unloaded += Page06_ViewDesignArea_Unloaded;
         }
 
         public Page06_ViewDesignArea(object obj)
@@ -54,7 +69,10 @@
             localize();
             eventsOn();
 
-            tab4.Source = new Uri(@"../../tabs/tab04 Area.xaml", UriKind.RelativeOrAbsolute);
+            openEmbeddedTab();
+
+            this.Loaded += Page06_ViewDesignArea_Loaded;
+            this.Unloaded += Page06_ViewDesignArea_Unloaded;
 
             vCalcData.table.designAreas.send("wizardLoaded");
         }
@@ -63,8 +81,9 @@
         {
             res.localizationEvent -= localize;
             btnNext.Click -= BtnNext_Click;
-            this.Unloaded -= Page06_ViewDesignArea_Unloaded;
-            this.Loaded -= Page06_ViewDesignArea_Loaded;
+            imgShowMe.MouseUp -= ShowMe_MouseUp;
+            lblMessage.MouseUp -= ShowMe_MouseUp;
+            imgShowURL.MouseUp -= imgShowURL_MouseUp;
             btnRefresh.Click -= BtnRefresh_Click;
 
             vCalcData.DesignAreas.designAreaChanged -= DesignAreas_designAreaChanged;
@@ -79,8 +98,9 @@
 
             res.localizationEvent += localize;
             btnNext.Click += BtnNext_Click;
-            this.Unloaded += Page06_ViewDesignArea_Unloaded;
-            this.Loaded += Page06_ViewDesignArea_Loaded;
+            imgShowMe.MouseUp += ShowMe_MouseUp;
+            lblMessage.MouseUp += ShowMe_MouseUp;
+            imgShowURL.MouseUp += imgShowURL_MouseUp;
             btnRefresh.Click += BtnRefresh_Click;
 
             vCalcData.DesignAreas.designAreaChanged += DesignAreas_designAreaChanged;
@@ -89,34 +109,36 @@
 
         private void Messages_messagesChanged(string action, string msg = "", string msgGid = "", string msgUrl = "")
         {
-            // Both icons and their click handlers are reset before each message, so handlers never
-            // stack up across calls and an icon shows only when the new message carries a GID or a
-            // URL.
-            imgShowMe.Visibility = Visibility.Hidden;
-            imgShowURL.Visibility = Visibility.Hidden;
-
-            imgShowMe.MouseUp -= ShowMe_MouseUp;
-            lblMessage.MouseUp -= ShowMe_MouseUp;
-            imgShowURL.MouseUp -= imgShowURL_MouseUp;
-
-            if (msgGid != "")
-            {
-                imgShowMe.Visibility = Visibility.Visible;
-                imgShowMe.MouseUp += ShowMe_MouseUp;
-                lblMessage.MouseUp += ShowMe_MouseUp;
-            }
-            if (msgUrl != "")
-            {
-                imgShowURL.Visibility = Visibility.Visible;
-                imgShowURL.MouseUp += imgShowURL_MouseUp;
-            }
+            // An icon shows only when the new message carries a GID or a URL.
+            hasShowMe = msgGid != "";
+            hasVideo = msgUrl != "";
+            updateMessageIcons();
 
             lblMessage.Text = msg;
             lblMessage.ToolTip = msg;
         }
 
+        private void updateMessageIcons()
+        {
+            imgShowMe.Visibility = hasShowMe ? Visibility.Visible : Visibility.Hidden;
+            imgShowURL.Visibility = hasVideo ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void clearMessage()
+        {
+            hasShowMe = false;
+            hasVideo = false;
+            updateMessageIcons();
+
+            lblMessage.Text = "";
+            lblMessage.ToolTip = "";
+        }
+
         private void ShowMe_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // The label stays visible for plain messages too, and a click on those does nothing.
+            if (!hasShowMe) return;
+
             vCalcData.table.messages.ShowMeMessage();
         }
 
@@ -134,20 +156,54 @@
         private void Page06_ViewDesignArea_Unloaded(object sender, RoutedEventArgs e)
         {
             tab4.Source = null;
-            isOpen = false;
+            clearMessage();
+            suspended = true;
+
+            // Another page may have been loaded before this one went away; the flag is then its.
+            if (openPage == this)
+            {
+                openPage = null;
+                isOpen = false;
+            }
             eventsOff();
         }
 
         private void Page06_ViewDesignArea_Loaded(object sender, RoutedEventArgs e)
         {
+            openPage = this;
             isOpen = true;
+            if (suspended) resume();
+
             mainForm.Width = 750;
             mainForm.Height = 400;
             vCalcData.table.messages.validationMessage = "";
             vCalcData.table.messages?.announceMessageStatus("viewdesignareaload");
         }
 
+        /// <summary>
+        /// Brings a page back after an Unloaded: language, title and design area may all have
+        /// changed while its handlers were detached.
+        /// </summary>
+        private void resume()
+        {
+            suspended = false;
+            eventsOn();
+            localize();
+            openEmbeddedTab();
+            updateRefreshButton();
+        }
+
+        private void openEmbeddedTab()
+        {
+            tab4.Source = new Uri(@"../../tabs/tab04 Area.xaml", UriKind.RelativeOrAbsolute);
+        }
+
         private void DesignAreas_designAreaChanged(string actionName)
+        {
+            updateRefreshButton();
+        }
+
+        private void updateRefreshButton()
         {
             // The refresh button shows only when the table has rows, a filled region id is set and
             // that element still passes validElement; any failed check hides it.
@@ -178,12 +234,12 @@
             btnNext.Text = res.Str("Done");
             btnRefresh.Text = res.Str("Refresh from filled region");
 
-            // Both icons are hidden on every localization pass, so after a language change they
-            // stay hidden until the next messagesChanged call shows them again.
-            imgShowMe.Visibility = Visibility.Hidden;
             imgShowMe.Source = res.imageSource("showMe");
-            imgShowURL.Visibility = Visibility.Hidden;
             imgShowURL.Source = res.imageSource("play_video");
+
+            // The icons follow the message in the strip, so a language change leaves them as they
+            // are, and both are hidden before the first message.
+            updateMessageIcons();
         }
 
         private void BtnNext_Click(object sender, EventArgs e)
